The enemy spawner always scatters its batch inside a fixed five-unit ball around itself, and that ball reaches below and above the spawner just as far as it reaches sideways. A spawner on the floor can put half its enemies underground or leave them hanging in the air. Level designers need to set how wide the scatter is per spawner. They also need the option to keep every spawned copy at the spawner's own height. Existing spawners should keep today's behaviour, and the scatter area should be visible in the editor when a spawner is selected.

SpawnObject loops numberToSpawn times. Each time it builds spawnPosition as myTransform.position plus Random.insideUnitSphere multiplied by the literal 5, then instantiates objectToSpawn there with the spawner's rotation. The comment above that line is accurate about the result: each copy lands within 5 units in any direction, including above or below. The literal is the only control over the spread, and no inspector setting can change it.

That causes two separate problems. A small room and an open field both get the same five-unit ball, so the spread can't suit the space. The vertical part of the sphere is the worse one. A spawner placed on the ground has its position at floor level. Roughly half of all sphere samples have a negative y, so those copies start inside the floor. Unless the spawned prefab corrects itself, which it probably doesn't always do, they fall through or get stuck. Samples with a positive y drop from the air.

I'll add two public fields next to proximity, so designers see them in the same place as the other tuning values. spawnRadius replaces the literal and defaults to 5f. spawnAtSpawnerHeight defaults to false. Both defaults matter for compatibility. Spawners already saved in scenes have no serialized value for the new fields, so they pick up the initializers. Any code that builds a spawner with AddComponent<EnemySpawner>() also gets the initializers. The scene builder does exactly that, so its spawners keep the old five-unit spherical scatter without changes. The rule tests only read objectToSpawn, and nothing about that field changes.

For the flat option I considered keeping insideUnitSphere and zeroing its y component afterwards. That doesn't give a uniform disc: points cluster toward the centre, because a projected ball is denser in the middle. Random.insideUnitCircle is the natural choice. It returns a Vector2 of length at most 1, and I map its x onto world x and its y onto world z, leaving y at zero. Every copy then lies on a disc of radius spawnRadius at exactly the spawner's height. I use the world horizontal plane and not the spawner's local axes, because "at the spawner's height" should still mean level ground if someone tilts the spawner object.

I'll move the position choice into a small private method, GetScatterPosition, which SpawnObject calls in place of the inline expression. That keeps the loop as short as it is now and gives one place to hold both branches with their comments. The existing comment about insideUnitSphere moves into the spherical branch and now names spawnRadius instead of 5. Otherwise it would describe a constant that no longer exists. I also adjust the header comment: it currently says copies are "scattered around the spawner", and it should mention the radius and the level option.

A negative radius has no sensible meaning. Multiplying by it just mirrors the sample through the spawner, and the gizmo would be odd. An OnValidate that clamps spawnRadius to zero handles this in the editor as soon as someone types a bad value. Zero itself is a legitimate setting: every copy spawns exactly at the spawner's position, which some designers may want for a stacked effect. I won't add a runtime check in SpawnObject. OnValidate covers inspector edits, and code that sets a negative radius at runtime still gets a mirrored scatter of the same size, which is harmless.

Since the radius becomes a per-spawner setting, designers need to see it. I'll add OnDrawGizmosSelected, which draws a wire sphere of spawnRadius in the default mode. In level mode it draws a circle at the spawner's height, made of 32 line segments, because Gizmos has no disc primitive. The gizmo must use transform and not myTransform. myTransform is only assigned in SetInitialReferences, which runs from OnEnable, and gizmos are drawn in edit mode where that may not have happened.

Two concrete cases. Take a spawner at (0, 0, 0) on a floor at y = 0, with the default settings. Today a sphere sample of (0.24, -0.7, 0.16) becomes an offset of (1.2, -3.5, 0.8), and the copy appears 3.5 units under the floor. After the change, with defaults, the same sample gives the same position, because spawnRadius is 5. With spawnAtSpawnerHeight on, a circle sample of (0.24, 0.16) becomes (1.2, 0, 0.8). The copy sits on the floor, at most 5 units from the spawner horizontally. Second case: with spawnRadius set to 12 and the level option off, copies can land anywhere within 12 units in any direction, where today they are capped at 5.

Nothing else in the class changes. CheckDistance, the proximity test, the particle stop and restart, the one-batch-per-arming behaviour and the respawn re-arm all work as before. Only the choice of where each copy appears is different. numberToSpawn still controls the count, and the rotation passed to Instantiate is still myTransform.rotation.

A test should pin down three things. With the default settings, every spawned copy is within 5 units of the spawner, which matches today. With spawnAtSpawnerHeight on, every copy's y equals the spawner's y and its horizontal distance is at most spawnRadius. With spawnRadius at zero, every copy sits exactly at the spawner's position. It would also be worth checking that a spawner added through AddComponent reports a spawnRadius of 5 and the level option off, so existing scene setup code keeps its behaviour.

@@ -1,7 +1,9 @@
 /*
  * Spawns a batch of objects once when the player comes within a set distance. Update polls the
  * distance at a randomized interval. On the first hit, SpawnObject instantiates numberToSpawn
- * copies scattered around the spawner. After that the spawner stays off and its particle effect
+ * copies scattered within spawnRadius of the spawner, either in a ball or, when
+ * spawnAtSpawnerHeight is set, on a flat disc at the spawner's own height. After that the
+ * spawner stays off and its particle effect
  * stops until TurnBackOnAfterPlayerRespawn sets it up again.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
 	public int numberToSpawn;
 
 	public float proximity;
+
+	// Copies are scattered no further than this from the spawner. 5 keeps the original spread.
+	public float spawnRadius = 5f;
+
+	// When true, copies are scattered on a flat disc at the spawner's height instead of inside a
+	// ball, so none start buried in the floor or floating above it.
+	public bool spawnAtSpawnerHeight = false;
 
 	private float checkRate;
 	private float nextCheck;
@@ -62,6 +71,15 @@
 	}
 	#endregion
 
+	private void OnValidate()
+	{
+		// A negative radius has no meaning; zero puts every copy exactly on the spawner.
+		if(spawnRadius < 0)
+		{
+			spawnRadius = 0;
+		}
+	}
+
 	private void Update()
 	{
 		CheckDistance();
@@ -91,12 +109,25 @@
 	{
 		for(var i = 0; i < numberToSpawn; i++)
 		{
-			// Random.insideUnitSphere has length at most 1, so each copy lands within 5 units of
-			// the spawner in any direction, including above or below it.
-			spawnPosition = myTransform.position + Random.insideUnitSphere * 5;
+			spawnPosition = GetScatterPosition();
 
 			Instantiate(objectToSpawn, spawnPosition, myTransform.rotation);
 		}		
+	}
+
+	private Vector3 GetScatterPosition()
+	{
+		if(spawnAtSpawnerHeight)
+		{
+			// Random.insideUnitCircle has length at most 1; its x and y are laid onto the world
+			// x and z axes, so each copy lands within spawnRadius at the spawner's own height.
+			Vector2 offset = Random.insideUnitCircle * spawnRadius;
+			return myTransform.position + new Vector3(offset.x, 0, offset.y);
+		}
+
+		// Random.insideUnitSphere has length at most 1, so each copy lands within spawnRadius of
+		// the spawner in any direction, including above or below it.
+		return myTransform.position + Random.insideUnitSphere * spawnRadius;
 	}
 
 	private void TurnBackOnAfterPlayerRespawn()
@@ -104,4 +135,27 @@
 		shouldISpawn = true;
 		myParticleSystem.Play();
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Shows the scatter area in the editor. Uses transform because myTransform is only set
+		// once the spawner has been enabled.
+		Gizmos.color = Color.red;
+		if(spawnAtSpawnerHeight)
+		{
+			const int segments = 32;
+			Vector3 previous = transform.position + new Vector3(spawnRadius, 0, 0);
+			for(var i = 1; i <= segments; i++)
+			{
+				float angle = i * Mathf.PI * 2 / segments;
+				Vector3 next = transform.position + new Vector3(Mathf.Cos(angle) * spawnRadius, 0, Mathf.Sin(angle) * spawnRadius);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+		else
+		{
+			Gizmos.DrawWireSphere(transform.position, spawnRadius);
+		}
+	}
 }
